The request base takes a retry flag on every Send overload, and the one-argument overloads even pass true, but the flag is never used. A request that gets no reply or times out fails at once, and the connection's timeout event fires on the first hiccup. When retry is requested, an exchange that ends without a reply or in a timeout should be repeated a bounded, adjustable number of times before it counts as failed. Callers should be able to see how many attempts were made. Replies that carry an error return code are real answers and should not be repeated.

Today Send(IConnection, bool retry) takes the flag and does nothing with it. It checks Request and the connection, clears Result, and calls connection.Send exactly once. It sets Success from whether the reply is non-null with RetState equal to CopReturnCode.Success, and calls parseResult on success. In the finally block it turns a missing reply into a Cop with State timeout and raises OnRaiseTimeout when that state is timeout and the connection does not accept timeouts. Send<T>(connection) and Send(connection) both forward true, so every caller already asks for retries and never gets them. The device code that does cop.Send(this.Con) and then reads cop.Result.RetState is one such caller.

The gap is plain. A single dropped frame makes the request fail and fires the timeout event. That event is probably what higher layers treat as a lost device. The flag was clearly meant to cover this case, so the fix belongs in the base class and not in each subclass or caller.

I want to retry only the cases where nothing usable came back. After one exchange, that is exactly the set where Result.State is CopPState.timeout, because the base class already folds a null reply and an exception from the connection into a timeout Cop. A reply whose RetState is some error code is the device saying no. Sending it again would probably just repeat the refusal, and for writes like ReqSetValue it could repeat a side effect, so that ends the loop. An exception thrown by parseResult leaves the reply in Result with its own state, which is probably not timeout, so that is not retried either. That fits: a malformed answer is not a transport problem.

To keep the loop readable I move the single exchange into a private helper, exchange. It clears Result, calls the connection, sets Success, runs parseResult on success, swallows exceptions as before, and substitutes the timeout Cop when it has no reply. That keeps the guarantee that Result is non-null once Send returns. It also lets the loop condition read Result.State without a null check. Send then runs a do/while. It stops on success, on any non-timeout outcome, or when the attempt budget is used up.

The budget is a public field, Retries, defaulting to 2. It counts extra sends, so with retry true the request goes out at most Retries + 1 times, three by default. I clamp it with Math.Max(0, Retries) so a negative value means one send rather than something odd. With retry false the maximum is 1, which reproduces today's behaviour exactly. A field fits better than a new overload parameter. The class already exposes Request, Result and Success as plain public fields, and a caller or subclass can tune it per request without more Send overloads. I also add Attempts, reset to 0 at the start of each Send and incremented per exchange, so a caller can tell a clean reply from one that needed a second try.

The timeout event needs care. If it stayed inside the per-attempt path, a request that recovers on the second try would still report a timeout. So it moves after the loop and fires at most once, only if the final outcome is unsuccessful with State timeout and the connection does not set AcceptTimeout. The condition is the same as today's, just evaluated on the last attempt's Result.

Take the default Retries of 2 and a connection that returns null twice and then a Success reply. Under the present lines, Send calls the connection once and ends with Success false and Result a timeout Cop. The timeout event fires if AcceptTimeout is false, and parseResult never runs. Under the new lines the connection is called three times and Success is true. parseResult runs against the third reply, Attempts is 3 and no timeout event fires. If instead the connection answers with a Cop whose RetState is an error code and whose State is probably not timeout, both versions make one call and end with Success false and that reply in Result. Neither raises the event, and Attempts is 1.

Callers will notice two things. Plain Send(connection) calls now resend on timeouts, so a dead device makes such a call take up to three of the connection's timeout periods before it returns. Those who need a single attempt pass retry false or set Retries to 0. Nothing else changes for them: the same exceptions for a missing request or connection, the same Result non-null guarantee, the same return of this for Send<T> to cast.

Comments have to follow. The header gets a sentence on retrying, and the Send<T> summary now says a failed exchange returns once its attempts are used up. The one-argument overloads get a short note that retries are on by default. The comment on clearing Result moves into the helper and now speaks of an earlier attempt too. The timeout-event comment says it fires once, after the last attempt.

A test should pin down several things. A connection that times out k times and then succeeds gets k + 1 calls when k is at most Retries. It gets exactly Retries + 1 calls and raises the event once when it never answers. An error RetState is sent once. retry false always means one call. parseResult runs only for the successful attempt, and Attempts matches the call count in each case.

@@ -3,7 +3,8 @@
  * a Success return code calls the subclass's parseResult to fill its own fields. Built from an
  * existing Cop instead, it calls parseRequest to read the subclass fields back out of it. Send
  * reports failure through Success and Result, and throws only when the request or connection is
- * missing.
+ * missing. With retry, an exchange that gets no reply or a timeout is repeated up to Retries more
+ * times before it counts as failed.
  */
 using System;
 
@@ -14,6 +15,15 @@
         public Cop Request;
         public Cop Result;
         public bool Success;
+        /// <summary>
+        /// How many more times a request that got no reply or timed out is sent when Send is
+        /// called with retry; zero or less sends it once.
+        /// </summary>
+        public int Retries = 2;
+        /// <summary>
+        /// Number of times the request went to the connection during the last Send.
+        /// </summary>
+        public int Attempts;
         abstract protected void parseRequest();
         abstract protected void parseResult();
         public ReqBase()
@@ -27,12 +37,13 @@
         }
         virtual public T Send<T>(IConnection connection)
         {
+            // Retries are on by default.
             return this.Send<T>(connection, true);
         }
 
         /// <summary>
         /// Returns this request cast to T, so T must be this type or one of its base types; a
-        /// failed exchange still returns, with Success false.
+        /// failed exchange still returns, with Success false, once its attempts are used up.
         /// </summary>
         virtual public T Send<T>(IConnection connection, bool retry)
         {
@@ -41,6 +52,7 @@
 
         virtual public ReqBase Send(IConnection connection)
         {
+            // Retries are on by default.
             return this.Send(connection, true);
         }
 
@@ -54,7 +66,35 @@
             {
                 throw new ProtocollException(ProtocollExcetionState.specificationFailures, "No connection defined");
             }
-            // Cleared first so that a reply from an earlier Send does not linger into this one.
+            // With retry, an exchange that got no reply or timed out is sent again, up to Retries
+            // more times; a reply with an error return code is an answer and is not repeated.
+            int maxAttempts = retry ? Math.Max(0, this.Retries) + 1 : 1;
+            this.Attempts = 0;
+            do
+            {
+                this.Attempts++;
+                this.exchange(connection);
+            }
+            while (!this.Success && (this.Result.State == CopPState.timeout) && (this.Attempts < maxAttempts));
+            // Only a timeout state, not an error return code, raises the connection's timeout
+            // event, and only when the connection does not accept timeouts. It is raised once,
+            // after the last attempt, not for each timed-out attempt.
+            if (!this.Success && (this.Result.State == CopPState.timeout) && !connection.AcceptTimeout)
+            {
+                connection.OnRaiseTimeout(EventArgs.Empty);
+            }
+            // Returns the request itself, which is the object Send<T> casts.
+            return this;
+        }
+
+        /// <summary>
+        /// One exchange with the connection: sets Result and Success and, on success, calls
+        /// parseResult.
+        /// </summary>
+        private void exchange(IConnection connection)
+        {
+            // Cleared first so that a reply from an earlier Send or attempt does not linger into
+            // this one.
             this.Result = null;
             try
             {
@@ -74,26 +114,12 @@
                 // arrived.
                 this.Success = false;
             }
-            finally
+            if (!this.Success && (this.Result == null))
             {
-                if (!this.Success)
-                {
-                    if (this.Result == null)
-                    {
-                        // A missing reply becomes a timeout Cop, so Result is non-null whenever
-                        // Send returns.
-                        this.Result = new Cop() { State = CopPState.timeout };
-                    }
-                    // Only a timeout state, not an error return code, raises the connection's
-                    // timeout event, and only when the connection does not accept timeouts.
-                    if ((this.Result.State == CopPState.timeout) && !connection.AcceptTimeout)
-                    {
-                        connection.OnRaiseTimeout(EventArgs.Empty);
-                    }
-                }
+                // A missing reply becomes a timeout Cop, so Result is non-null whenever
+                // Send returns.
+                this.Result = new Cop() { State = CopPState.timeout };
             }
-            // Returns the request itself, which is the object Send<T> casts.
-            return this;
         }
     }
 }
